Entering a fight sets up a scene that is not yet settled. Soldiers left from the previous scene are only marked for destruction, and the defence buildings go up in the same step, while those soldiers are still live and active. The farmer logic also starts as soon as its building is created, when buildings later in the data list do not exist yet, so the result can depend on list order. Old soldiers should be out of play before any building is placed, and farmers should start only when every defence building stands. Replay registration must keep covering the same buildings in the same order.

The step that prepares the defenders does two jobs in one go. It walks SoldierUtil.soldierMap, calls UnityEngine.Object.Destroy on each soldier's gameObject, empties the map with SoldierUtil.Clear, and then goes straight into the loop over defBldDataList. It reads as if the old soldiers are gone by the time the first building is made, but they are not.

The cause is how Unity treats Destroy. The call only marks the object, and the real removal waits until the current Update loop is over. Until then the object is active: its colliders count, searches find it, and its own scripts can still run. So every call to NewFightBuilding in this step happens in a scene that still holds the previous soldiers, although the map already says there are none. Whether a building reacts to them probably depends on what its set-up looks at, but the code should not leave that open.

The second weakness has the same shape. Inside the building loop, a building whose BldType is "b1001" gets FarmerCrystal.StartFightFarmer at once, before the loop moves on. Any entry further down the list has not been created at that point. If the farmer logic looks at other buildings when it starts, which its name makes probable, what it finds depends on where the "b1001" entry sits in the data.

For the soldiers I want two things. Each old soldier is switched off with SetActive(false) just before Destroy, which takes effect immediately, and the buildings move into a queued step of their own. Switching off alone would settle the active scene, but the OnDestroy callbacks would still arrive after the buildings were up. A separate step alone would rely on the task manager leaving a frame between steps, which is probable but still has to be checked. Together they hold for the active scene either way, and if there is a frame between steps the destruction is complete as well.

DestroyImmediate is the obvious alternative and I reject it. Unity advises against it in game code, and it would run every soldier's teardown synchronously in the middle of our walk. Deactivating first and leaving the removal to Unity is gentler and keeps the existing Destroy call.

Deactivating does bring one hazard that the present loop does not have. SetActive(false) runs OnDisable right away, and if a soldier's handler takes itself out of soldierMap, the foreach over that map would throw because the collection changed. I therefore copy the values into a list first and walk the list. The null check stays in the second loop, next to the use, so an entry that is null or already destroyed is still skipped. SoldierUtil.Clear keeps its place after the walk, so the handlers still find a filled map while they run.

For the farmers, the loop only collects the matching buildings, and a second short loop starts them once the first has finished. I keep this in the building step instead of giving it another one, because StartFightFarmer is already called on freshly created buildings today and needs no extra wait. One order does shift: a "b1001" building is now registered through AddFbForReplay before its farmer starts, where today it is registered just after. The sequence of registrations among the buildings is the same. Whether StartFightFarmer cares about being called after registration is worth a quick check, though I expect it does not.

Take a map with entries 1, 2 and 3, where 2 is null. Under the present lines, soldiers 1 and 3 are marked, the map is emptied, and the first building is created while both are still active. Under the new lines both are inactive before the step ends, 2 is skipped as before, and building starts in the following step. Now take three building entries with the "b1001" one first. Today its farmer starts with one building in existence; afterwards it starts with all three. With the "b1001" entry last, all three already exist today, which is exactly the dependence on order I want to remove.

The empty cases come out as they should. With no old soldiers the copy is empty and only Clear runs. With no "b1001" building the second farmer loop does nothing, and with several, they start in list order as they do now. The queue becomes one step longer; the loading screen is probably indifferent to that, but a look at its progress bar is sensible. The summary comment at the top also needs new wording, since it describes the steps and should mention the switch-off and the later farmer start.

A play-mode test should enter a fight with a few soldiers in the map and assert that none of their objects is active when the first building appears. A second should place the "b1001" entry first and check that every building exists when the farmer logic starts, and that the replay registrations follow the order of the data list. SceneFight only calls StaterEnterFight.Start() with no arguments, and that call stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Queues the steps for entering a fight and starts them. The first step ends the main-scene
- * animation, shows loading and clears the main scene, and the next destroys every existing soldier
- * object. Defence buildings and defence soldiers are then built from the fight logic's data lists,
- * each registered with the fight logic for replay. Later steps initialise the fight UI, army
+ * animation, shows loading and clears the main scene, and the next switches off and destroys every
+ * existing soldier object. Defence buildings and then defence soldiers are built in steps of their
+ * own from the fight logic's data lists, each registered with the fight logic for replay; the
+ * farmer logic starts once all the buildings stand. Later steps initialise the fight UI, army
  * selection and radar before StartFight, close loading with the fight music, and play the camera
  * intro effect.
  */
@@ -28,18 +29,32 @@
 
             SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
             {
-                // Each soldier's GameObject is destroyed before SoldierUtil.Clear empties the map,
-                // so no soldier from the previous scene stays in it; null entries are skipped.
+                // Switching a soldier off may run code that changes the map, so the soldiers are
+                // copied out first and the copy is walked.
+                List<Soldier> oldSoldiers = new List<Soldier>();
                 foreach (KeyValuePair<int, Soldier> pair in SoldierUtil.soldierMap)
                 {
-                    int id = pair.Key;
-                    Soldier s = pair.Value;
+                    oldSoldiers.Add(pair.Value);
+                }
+
+                // Destroy only takes effect after the current Update loop. Each soldier's
+                // GameObject is switched off first, so that it is out of play at once; null
+                // entries are skipped. SoldierUtil.Clear then empties the map.
+                foreach (Soldier s in oldSoldiers)
+                {
                     if (s != null)
                     {
+                        s.gameObject.SetActive(false);
                         UnityEngine.Object.Destroy(s.gameObject);
                     }
                 }
                 SoldierUtil.Clear();
+            });
+
+            // The buildings have a step of their own, apart from the clearing of the old soldiers.
+            SingletonMonoBehaviour<TaskManager>.Instance.AddCommonTask(() =>
+            {
+                List<FightBuilding> farmerBuildings = new List<FightBuilding>();
 
                 //init data
                 foreach (DefenseBuildingData td in FightCtrl.instance.fightLogic.defBldDataList)
@@ -53,12 +68,20 @@
                     }
                     FightBuilding ft = FBManager.Instance().NewFightBuilding(td.id, td.type, td.level, coor.x, coor.y);
                     FightCtrl.JustShowBEffect(ft);
-                    // Only buildings of this BldType start the farmer logic.
+                    // Only buildings of this BldType start the farmer logic. They are collected
+                    // here and started after the loop.
                     if (ft.BldType == "b1001")
                     {
-                        FarmerCrystal.StartFightFarmer(ft);
+                        farmerBuildings.Add(ft);
                     }
                     FightCtrl.instance.fightLogic.AddFbForReplay(ft);
+                }
+
+                // All defence buildings exist by now, so the start of the farmer logic does not
+                // depend on the order of the data list.
+                foreach (FightBuilding farmerBuilding in farmerBuildings)
+                {
+                    FarmerCrystal.StartFightFarmer(farmerBuilding);
                 }
             });
 
